On category and tag pages, the picture and text list buttons rewrite the whole address, although only the file name tells the two views apart. A tag folder that happens to contain a sort word such as "fav", or "-list" itself, gets mangled or blocks the switch, so the user lands on a wrong address or nothing happens. Switching views should change only the page's file name and leave host, folders, query and fragment as they are. Only pages whose folder path is a category or tag should react, and a press that changes nothing should not reload the page.

Both view buttons read the center browser's address as one string and treat every part of it alike. The picture button removes every "-list" it finds, and the text button appends "-list" to each of five words: index, click, fav, score and comments. The comments beside the replacements already admit that a key is replaced wherever it occurs in the whole URL, and their own examples show that the file name is the part that is meant.

The trouble starts when a folder contains one of those words. Take an address ending in /tag/favorite/index.html. The text button turns index into index-list and then also finds fav in the folder, so it asks for /tag/fav-listorite/index-list.html. That names a different tag, and most likely one that does not exist. With the rewrite confined to the file name, the same press gives /tag/favorite/index-list.html.

The "-list" marker has the mirrored problem. For /tag/a-list/index.html the text button's guard sees "-list" in the folder, concludes that the page is already a text list, and does nothing. The picture button on the same page strips the folder and goes to /tag/a/index.html. Under the new rule the text button reaches /tag/a-list/index-list.html, and the picture button brings the user back to /tag/a-list/index.html.

The query and the fragment are exposed in the same way, since they are part of the string too. A sort word there would be altered, and a "/class/" inside a parameter would make an unrelated page look like a category page. So the address has to be taken apart before anything is tested or replaced, and the test for "/class/" or "/tag/" belongs on the folders alone.

I cut at the first question mark or hash, and only then look for the last slash in what remains. The order matters: a slash inside a parameter would otherwise be taken for the end of the last folder, and the file name would come out of the query. The part after the cut is put back untouched. The folder part keeps its trailing slash, so a page directly under /class/ still matches as it does today.

The simplest alternative is to keep the chain of Replace calls and make each pattern longer, for example by searching for "/fav" or "index.html". That relies on guesses about what may stand before or after a sort word in a file name, and it still runs over the folders. Splitting first removes the whole class of mistakes and lets the existing word replacement stay as it is inside the file name.

Rebuilding the address with UriBuilder would also separate path and query, but it may normalise the text, for instance by adding a port or changing the escaping. I want the untouched parts to come back character for character, because the result is compared with the current address to decide whether to navigate. Plain substrings guarantee that.

Within the file name I deliberately keep today's behaviour. All five words are handled in the same order, every occurrence gets the suffix, and every "-list" is removed on the way back. A name such as click_2.html therefore still becomes click-list_2.html. Demanding whole words would be stricter, but it could change addresses for page names that the server really uses, and that would have to be checked against the site first.

The guard against a doubled suffix still has a job, because index-list still contains index. It now looks at the file name only. On /class/12/index-list.html the text button finds the marker and returns the address as it came, while the picture button gives /class/12/index.html, exactly as at present.

There is also a small mismatch between the buttons when there is nothing to switch. The picture button always assigns the address on a category page, even when no "-list" was removed, which loads the same page again. The text button does the same when no sort word occurs. I compare the computed address with the current one and navigate only if they differ, so a press that changes nothing leaves the page and its scroll position alone.

An address that ends in a slash, such as /class/12/, has an empty file name. I leave it alone and do not assume that it stands for index.html. That is probably what the server delivers, but inventing a page name from the client would be a guess. Such a page simply stays where it is, and the user can switch once a sort page is open.

The two handlers end up differing only in which view they ask for, so one method that computes and opens the address serves both. I keep the computation separate from the browser, as a static method that takes and returns a string. It needs no window and no loaded page, which makes the address rules easy to check. The suffix and the sort words move to named values near the top of the class, so a new sort page means one more entry in the list.

Nothing outside these two buttons has to change. The handlers keep their names and signatures, so whatever wires them up keeps working, and the new members are only additions to the class. The overview comment at the top of the file says that the current address is rewritten, which becomes too broad, so it should speak of the file name. The case-sensitive match stays, and a folder spelled "/Class/" is still ignored.

A test should pin down both directions for a plain page, /class/12/click.html to /class/12/click-list.html and back, and then the two tag folders above. It should also cover a query that contains a sort word, which must come back unchanged, and a page that mentions "/class/" only in its query, which must not be rewritten at all. Last come the cases that return their input: a text page asked for the text view, a picture page asked for the picture view, and an address that ends in a slash.

@@ -2,7 +2,8 @@
  * Event handlers and public helpers on the main window, covering the home page and the user menu.
  * They toggle the left tree views and side panels, point the embedded browsers at fixed pages or
  * built query URLs, and switch category pages between picture and text list views by rewriting the
- * current address. User-menu items pass an action name together with the current game and login
+ * file name in the current address; folders and query stay as they are. User-menu items pass an
+ * action name together with the current game and login
  * fields to OpenWWW. The public methods let other code read the login ID, prompt for login, open
  * rankings and the intro dialog, and start games. Whether a game opens in the web player or the PC
  * path depends on a game-type value that the code compares with 1 or 2.
@@ -26,6 +27,13 @@
 {
     public partial class Start : Form
     {
+        // A text list page has the same address as its picture page, except that this suffix
+        // follows the sort key in the file name.
+        private const string TextListSuffix = "-list";
+
+        // The sort keys that name the category and tag pages, for example "click.html".
+        private static readonly string[] CategorySortKeys = new string[] { "index", "click", "fav", "score", "comments" };
+
         //事件
 
         private void rptHomeLeft_FlashMax_Click(object sender, EventArgs e)
@@ -89,38 +97,15 @@
         private void rptHomeTop_ImgView_Click(object sender, EventArgs e)
         {
             string url = rptwebBrowser_Center.Url.ToString();
-            // The rewrite only applies to category or tag pages. The IndexOf checks are
-            // case-sensitive, so "/Class/" does not match.
-            if (url.IndexOf("/class/") != -1 || url.IndexOf("/tag/") != -1)
-            {
-                // This switches from the text list to the picture view by removing every "-list".
-                // For example, ".../tag/5/fav-list.html" becomes ".../tag/5/fav.html".
-                rptwebBrowser_Center.Url = new Uri(url.Replace("-list", ""));
-            }
+            // For example, ".../tag/5/fav-list.html" becomes ".../tag/5/fav.html".
+            OpenCategoryView(url, false);
         }
 
         private void rptHomeTop_TxtView_Click(object sender, EventArgs e)
         {
             string url = rptwebBrowser_Center.Url.ToString();
-            if (url.IndexOf("/class/") != -1 || url.IndexOf("/tag/") != -1)
-            {
-                // The guard stops "-list" from being added twice, because "index-list" still
-                // contains "index" and would otherwise become "index-list-list".
-                if (url.IndexOf("-list") == -1)//不包含-list
-                {
-                    //包含.html
-                    url = url.Replace("index", "index-list");
-                    // Each sort key is replaced wherever it occurs in the whole URL, not only in
-                    // the file name. For example, ".../class/12/click.html" becomes
-                    // ".../class/12/click-list.html".
-                    url = url.Replace("click", "click-list");
-                    url = url.Replace("fav", "fav-list");
-                    url = url.Replace("score", "score-list");
-                    url = url.Replace("comments", "comments-list");
-
-                    rptwebBrowser_Center.Url = new Uri(url);
-                }
-            }
+            // For example, ".../class/12/click.html" becomes ".../class/12/click-list.html".
+            OpenCategoryView(url, true);
         }
 
         /// <summary>
@@ -226,6 +211,69 @@
         public void SetSearchKeyword(string key)
         {
             rptHomeCenter_SearchKey.Text = key;
+        }
+
+        /// <summary>
+        /// 把中间的分类或标签页面切换到图片视图或文字列表视图
+        /// </summary>
+        /// <param name="url">当前页面地址</param>
+        /// <param name="textList">true为文字列表，false为图片</param>
+        private void OpenCategoryView(string url, bool textList)
+        {
+            string target = GetCategoryViewAddress(url, textList);
+            // An unchanged address means there is nothing to switch, so the page is not reloaded.
+            if (target != url)
+                rptwebBrowser_Center.Url = new Uri(target);
+        }
+
+        /// <summary>
+        /// 计算分类或标签页面在指定视图下的地址，只改写文件名；其它页面原样返回
+        /// </summary>
+        /// <param name="url">当前页面地址</param>
+        /// <param name="textList">true为文字列表，false为图片</param>
+        /// <returns></returns>
+        public static string GetCategoryViewAddress(string url, bool textList)
+        {
+            // The query and fragment are cut off first, because a "/" inside them must not be
+            // taken for the end of the last folder.
+            int pathEnd = url.IndexOfAny(new char[] { '?', '#' });
+            if (pathEnd == -1) pathEnd = url.Length;
+            string tail = url.Substring(pathEnd);
+
+            // The folder part keeps its closing "/". The file name is empty when the path ends
+            // in "/", and the address then comes back unchanged.
+            string path = url.Substring(0, pathEnd);
+            int nameStart = path.LastIndexOf('/') + 1;
+            string folder = path.Substring(0, nameStart);
+            string fileName = path.Substring(nameStart);
+
+            // The rewrite only applies to category or tag pages. The IndexOf checks are
+            // case-sensitive, so "/Class/" does not match.
+            if (folder.IndexOf("/class/") == -1 && folder.IndexOf("/tag/") == -1)
+                return url;
+
+            if (textList)
+                fileName = GetTextListFileName(fileName);
+            else
+                fileName = fileName.Replace(TextListSuffix, "");
+
+            return folder + fileName + tail;
+        }
+
+        /// <summary>
+        /// 在文件名的排序关键字后面加上文字列表后缀
+        /// </summary>
+        private static string GetTextListFileName(string fileName)
+        {
+            // The guard stops "-list" from being added twice, because "index-list" still
+            // contains "index" and would otherwise become "index-list-list".
+            if (fileName.IndexOf(TextListSuffix) != -1)
+                return fileName;
+
+            foreach (string key in CategorySortKeys)
+                fileName = fileName.Replace(key, key + TextListSuffix);
+
+            return fileName;
         }
 
         private void rptDown_ShowLeft_Click(object sender, EventArgs e)
